A feeding progress entry counts as finished only when the completed amount fully reaches the target. Loads rarely land exactly on target, so an ingredient that stops a hair short shows a sliver remaining for good. Let whoever creates an entry optionally give an acceptable shortfall, as a fraction of the target. Inside it, the completed fraction should read 1 and the remaining fraction 0, and the entry should say directly whether it counts as finished. Refuse a shortfall that is negative, or 1 or more, with an exception. The amounts stay as given, and entries created without a shortfall keep today's figures.

The completed fraction is decided by one comparison: `_dCompletedAmt >= _dTgtAmt` returns 1, and anything below that falls through to a plain fraction. The remaining fraction has the mirror-image test, `_dRemainingAmt <= 0`, which returns 0. Both are strict. There is no notion of close enough, and the constructor takes only two names and three amounts, so a caller has no way to supply one.

That strictness matters because these amounts describe physical loading and unloading. Take a target of 100 with 98.5 completed and 1.5 remaining. Today the completed fraction is 0.985 and the remaining fraction is 0.015, and they stay that way if the operator rightly moves on. Anything that treats 1 as finished never sees this entry finish.

The first choice is the form of the allowance: an absolute amount or a share of the target. An absolute amount is tempting because the fields are amounts, but it behaves badly across entries of different size. An allowance of 5 is sensible on a target of 250 and absurd on a target of 3, where an ingredient nobody has touched would already count as loaded. A fraction scales with the target, and it matches the scale that `CompletedAmt_Perc` and `RemainingAmt_Perc` already use, where 0.5 means half. So I take a fraction, and derive the amount from it in a small private property, `ToleranceAmt`.

The second choice is where the rule lives. Each consumer could compare the fractions against its own threshold, but then two screens could disagree about the same entry. The values here are fixed at construction, so the tolerance belongs there too, next to the target it relates to. I expose it as `Tolerance_Perc`, and add `IsCompleted` so that a consumer can ask the question outright instead of comparing a double with 1.

For the completed side, `IsCompleted` keeps the present comparison as its first half and adds a second: the target minus the completed amount is at most `ToleranceAmt`. With a tolerance of 0.02, the 98.5 of 100 example has a shortfall of 1.5 against an allowance of 2, so the completed fraction becomes 1. A completed amount of 97 has a shortfall of 3 and still gives 0.97. Over-target amounts keep returning 1 through the first half.

For the remaining side I compare `_dRemainingAmt` with `ToleranceAmt` instead of with 0. I considered returning 0 whenever `IsCompleted` is true, but the remaining amount is handed in separately, and nothing in the constructor ties it to target minus completed. An entry whose completed amount passes the target while a positive remainder is supplied gets a nonzero ratio today, and switching to `IsCompleted` would silently change that even with no tolerance. Testing the remaining figure on its own terms avoids this. When the remainder is simply the difference, both sides apply the same comparison to the same number, so 98.5 of 100 gives 1 and 0 together.

The no-tolerance case has to be exactly what it is now. `RemainingLoadsData` creates its entries with five arguments, for loading with an empty feeding name and for unloading with a real one, and those calls must keep compiling and giving the same figures. I therefore keep the five-argument constructor and let it pass 0 to a six-argument one. An optional parameter would also satisfy the source, but it changes the constructor's signature for anything already built against it. With 0, `ToleranceAmt` is 0 for ordinary amounts, the second half of `IsCompleted` adds nothing beyond the first, and the remaining test is again a comparison with 0.

A target of 0 needs care. `ToleranceAmt` returns 0 unless the target is positive, so a zero target gets no allowance and a negative one cannot produce a negative allowance. A zero target with zero completed still returns 1, as the comment on `CompletedAmt_Perc` promises, and a remaining amount of 0 or less still gives 0.

A bad tolerance should fail loudly. The likely mistake is passing 2 for two percent, which would mark every entry with a positive target as finished before loading starts. Clamping would hide that, so the new constructor throws `ArgumentOutOfRangeException` unless the value is at least 0 and below 1. Writing the check as a negated range also rejects NaN. Excluding 1 ensures that an untouched entry with a positive target never counts as complete. The exception needs `using System;`. The new constructor carries the same `EZMethodInfo` text as the present one; that attribute is probably descriptive only, but if it does something at run time, it is worth checking that chained constructors are harmless.

The raw amounts must not be rounded to fit. `CompletedAmt` and `RemainingAmt` keep reporting 98.5 and 1.5, because what was really loaded is still wanted even when the entry is considered done. The comments on the two fractions do need rewording, since both currently describe a rule with no allowance. The one visible effect to accept is a jump: with 0.02, the completed fraction goes from just under 0.98 straight to 1.

Tests should pin the boundary and the default. With a target of 250 and a tolerance of 0.02, 245 completed and 5 remaining should give 1, 0 and a true `IsCompleted`, while 244 and 6 should give 0.976, 0.024 and false. The same 245 through the five-argument constructor should still give 0.98 and 0.02. Beyond that I would cover zero completed with a high tolerance such as 0.9, a zero target, and rejection of -0.01, 1 and NaN. Actually supplying a tolerance from the code that builds the entries is a separate step.

@@ -2,8 +2,10 @@
  * Holds the amounts of one loaded ingredient or one unloaded pen as completed, target and
  * remaining figures, and gives each figure as a fraction of the target. The values are fixed at
  * construction. RemainingLoadsData creates these entries, with an empty feeding name for loading
- * entries.
+ * entries. An optional tolerance lets an entry count as completed slightly below its target.
  */
+using System;
+
 namespace RENREVIO.EzFeed.EzUtility
 {
     public class RemainingLdingUnldingInfo
@@ -29,6 +31,34 @@
             get { return _dTgtAmt; }
         }
 
+        private double _dTolerance_Perc;
+        /// <summary>
+        /// Holds the accepted shortfall as a fraction of the target, so 0.02 accepts 2 percent.
+        /// It is 0 when the entry was created without a tolerance.
+        /// </summary>
+        public double Tolerance_Perc
+        {
+            get { return _dTolerance_Perc; }
+        }
+
+        /// <summary>
+        /// Gives the accepted shortfall as an amount. Without a positive target it is 0.
+        /// </summary>
+        private double ToleranceAmt
+        {
+            get
+            {
+                if (_dTgtAmt > 0)
+                {
+                    return _dTgtAmt * _dTolerance_Perc;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
         private double _dCompletedAmt;
         public double CompletedAmt
         {
@@ -36,14 +66,27 @@
         }
 
         /// <summary>
-        /// Returns 1 once the completed amount reaches the target, and a fraction such as 0.5
-        /// below it, on the same scale as RemainingAmt_Perc. A target of 0 with 0 completed also returns 1.
+        /// Tells whether the completed amount reaches the target or falls short of it by no more
+        /// than the tolerance.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return _dCompletedAmt >= _dTgtAmt
+                    || _dTgtAmt - _dCompletedAmt <= ToleranceAmt;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 once the entry counts as completed (see IsCompleted), and a fraction such as 0.5
+        /// before that, on the same scale as RemainingAmt_Perc. A target of 0 with 0 completed also returns 1.
         /// </summary>
         public double CompletedAmt_Perc
         {
             get
             {
-                if (_dCompletedAmt >= _dTgtAmt)
+                if (IsCompleted)
                 {
                     return 1;
                 }
@@ -65,14 +108,14 @@
         }
 
         /// <summary>
-        /// Gives 0 when nothing remains or the target is 0, otherwise the plain ratio, so 150
-        /// remaining of 250 gives 0.6. The value is not capped at 1.
+        /// Gives 0 when no more than the tolerance remains or the target is 0, otherwise the plain
+        /// ratio, so 150 remaining of 250 gives 0.6. The value is not capped at 1.
         /// </summary>
         public double RemainingAmt_Perc
         {
             get
             {
-                if (_dRemainingAmt <= 0)
+                if (_dRemainingAmt <= ToleranceAmt)
                 {
                     return 0;
                 }
@@ -89,7 +132,24 @@
 
         [EZMethodInfo("Creating feeding progress data")]
         public RemainingLdingUnldingInfo(string ingrPenName, string fdngName, double dCompletedAmt, double dTgtAmt, double dRemainingAmt)
+            : this(ingrPenName, fdngName, dCompletedAmt, dTgtAmt, dRemainingAmt, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an entry that accepts a shortfall. The tolerance is a fraction of the target,
+        /// at least 0 and below 1.
+        /// </summary>
+        [EZMethodInfo("Creating feeding progress data")]
+        public RemainingLdingUnldingInfo(string ingrPenName, string fdngName, double dCompletedAmt, double dTgtAmt, double dRemainingAmt, double dTolerance_Perc)
+        {
+            if (!(dTolerance_Perc >= 0 && dTolerance_Perc < 1))
+            {
+                throw new ArgumentOutOfRangeException("dTolerance_Perc", dTolerance_Perc,
+                    "The tolerance is a fraction of the target and must be at least 0 and below 1.");
+            }
+
+            _dTolerance_Perc = dTolerance_Perc;
             _ingrPenName = ingrPenName;
             _fdngName = fdngName;
             _dCompletedAmt = dCompletedAmt;
